When a player falls below the death height, the death screen stays up until they click one of its two respawn buttons. No option lets them come back on their own, so a player who looks away, or who is not at the mouse in a shared-screen game, stays frozen indefinitely. I want an optional delay that each player's death handling can be given. When it runs out, the player respawns at their last station, or at the start if they have none. An optional on-screen countdown should show where they will go and how long is left. Existing setups must behave as before.

Today a death is set off from `Update`, which compares the player's height against the floating origin with `deathHeight` and calls `InitiateDeath` once, guarded by the `dead` flag. From then on nothing in the component does anything per frame. The player sits kinematic and locked, with the cursor enabled, until a button on the death canvas calls either `RespawnAtRespawnStation` or `RespawnAtStart`. Nothing else ever leaves the dead state. If nobody clicks, the player stays dead for good.

The host scene builds this component in code. It wires the two buttons to those two public methods and sets the canvas, player, `deathHeight`, start point and part spawner. It sets nothing else. Any new setting therefore has to default to the current behaviour, and a zero default for a float field gives that. I will add a public `autoRespawnDelay` in seconds, where zero or less means no automatic respawn. Because the scene never touches it, the game keeps working exactly as now until someone opts in.

The countdown itself can live in `Update`, which already runs every frame. The existing branch handles the living player. I will add an `else if (dead && autoRespawnDelay > 0)` branch that advances a private `autoRespawnTimeLeft` by subtracting `Time.deltaTime`. Putting it in an `else` means the frame that starts a death does not also tick the timer. The full delay is then counted from the first frame after death, which is the intuitive reading of "five seconds after dying".

I considered a coroutine started from `InitiateDeath`. It would need to be stopped when a button respawns the player early. Otherwise a stale coroutine could fire later, possibly during a second death, and respawn the player early. A timer checked against `dead` has no such risk. Once a button sets `dead = false`, the branch simply stops running, and the next `InitiateDeath` resets the timer to the full delay. Nothing needs cancelling, and the respawn methods need no new bookkeeping.

Where the automatic respawn sends the player should match what the death screen already offers. `InitiateDeath` shows the station button only when `playerInteract.respawnStation` is set, through `respawnStationButton.SetActive(playerInteract.respawnStation)`. So the automatic choice is the station when one exists and the start otherwise. That choice lives in a small private `AutoRespawn` that calls the existing public methods rather than duplicating them. This matters because the two methods have different side effects. `RespawnAtRespawnStation` sets a downward velocity and converts the station's local respawn point through the floating origin. `RespawnAtStart` instantiates a fresh part spawner under the origin. An automatic respawn at the start should spawn that part spawner just as the button does, and calling the method guarantees it.

The lock handling also stays in one place. Both respawn methods first decrement the interaction, rotation and zoom lock counts and then force them to zero. Going through those methods means an automatic respawn releases exactly what a click releases. That includes `DisableCursor` and hiding `deathCanvas`. I do not want a third copy of that sequence that could drift from the other two.

For feedback, I will add an optional public `autoRespawnText` of type `TextMeshProUGUI`. The scene does not assign one, so every use is guarded by a null check and the feature works without any visible text. When it is assigned, `InitiateDeath` shows it only if the delay is positive and fills it in right away. That way the first rendered frame of the death screen already shows the full count rather than an empty label or text left from the previous death. If the delay is zero the text object is deactivated. A canvas that contains the label therefore shows nothing misleading when the option is off.

The message names the destination with the same words the buttons use, "station" or "start". It rounds the remaining time up with `Mathf.CeilToInt`, so the number on screen never reaches zero before the respawn happens. For example, with `autoRespawnDelay` at 5 and a station reached, the text after death reads "Respawning at station in 5". After about 4.02 seconds the remaining 0.98 shows as 1, and once the remaining time is at or below zero, `RespawnAtRespawnStation` runs. With the same delay and no station, the text reads "Respawning at start in 5", and when it runs out the player appears at `startRespawnPoint` with a new part spawner five units above it.

Under the present lines, both examples leave the player on the death screen indefinitely. With the default delay of 0, the new lines behave the same way. The `else if` never enters, the text, if any, is hidden, and only the buttons respawn the player.

There are a few edge cases. If a button is clicked while the countdown runs, `dead` becomes false and the countdown is forgotten, so the player is not respawned twice. A later death starts from the full delay again because `InitiateDeath` resets `autoRespawnTimeLeft`. If someone sets the delay to zero while a player is dead, the branch stops and the player waits for a button. The label may keep its last number until the next death, which I think is acceptable for a designer-time setting. A negative delay is treated like zero through the `> 0` checks. A very small positive delay respawns on the first frame after death. That is still correct, because all the respawn work goes through the usual methods.

Time is measured with `Time.deltaTime`, so the countdown follows the time scale. If the pause menu scales time down, the countdown probably pauses with it, which seems right. `InitiateDeath` closes the pause menu anyway when it was open at the moment of death. Whether the menu can be reopened while dead still has to be checked, but scaled time gives sensible behaviour either way.

`IsAnyoneDead` needs no change. It still sees the kinematic body and the `dead` flag for exactly as long as the player is on the death screen, and the automatic respawn clears both through the same methods. The caller in `PlayerInteract` that asks whether anyone is dead therefore keeps getting the same answers, only for a shorter time when the option is on. Tether removal, grapple ending and collectable dropping all happen in `InitiateDeath` before the countdown begins and are untouched.

Two comments have to stay honest. The header of `Update` says it only checks whether a death should be triggered, so it should also mention the countdown. The headers of the two respawn methods should note that the automatic respawn calls them too, since anyone changing their side effects now changes automatic respawns as well.

A test should pin down several things. With the delay at 0, a dead player stays dead across many frames. With a positive delay and a station set, the player ends up at the station's transformed respawn point after the delay and not before. With no station, the player ends up at `startRespawnPoint` and exactly one part spawner is instantiated. Clicking a button mid-countdown respawns once and never again for that death. The lock counts are zero afterwards in every case. With a label assigned, it reads the full rounded-up count straight after death.

@@ -16,6 +16,12 @@
     public GameObject respawnStationButton;
     public Vector3 startRespawnPoint;
     public GameObject partSpawner;
+    // Seconds the death screen waits before respawning the player automatically.
+    // Zero or less leaves the player on the death screen until they press a button.
+    public float autoRespawnDelay;
+    // Optional text on the death canvas showing where and when the automatic respawn happens
+    public TextMeshProUGUI autoRespawnText;
+    private float autoRespawnTimeLeft;
 
     /* Checks whether any player has died in the current scene.
      * A player will never appear as dead during the transition
@@ -59,7 +65,7 @@
         playerInteract = player.GetComponent<PlayerInteract>();
     }
 
-    // Check if a death should be triggered this frame
+    // Check if a death should be triggered this frame, or advance the automatic respawn countdown
     private void Update()
     {
         // Height is measured relative to the floating origin, so deathHeight stays meaningful
@@ -69,6 +75,12 @@
         {
             // The player has fallen below the death height and hasn't already died
             InitiateDeath();
+        }
+        else if (dead && autoRespawnDelay > 0)
+        {
+            // The player is on the death screen and automatic respawning is enabled.
+            // The countdown only starts on the frame after the death was triggered.
+            TickAutoRespawn();
         }
     }
 
@@ -111,6 +123,17 @@
         playerInteract.EnableCursor(playerInteract.playerCanvas, false);
         // If the player has not reached a respawn station the respawn at station button is hidden
         respawnStationButton.SetActive(playerInteract.respawnStation);
+        // The automatic respawn countdown starts from the full delay on every death
+        autoRespawnTimeLeft = autoRespawnDelay;
+        if (autoRespawnText != null)
+        {
+            // The countdown text is only shown when automatic respawning is enabled
+            autoRespawnText.gameObject.SetActive(autoRespawnDelay > 0);
+            if (autoRespawnDelay > 0)
+            {
+                UpdateAutoRespawnText();
+            }
+        }
         for (int i = 0; i < player.childCount; i++)
         {
             Transform child = player.GetChild(i);
@@ -122,7 +145,56 @@
         }
     }
 
+    /* Counts down the automatic respawn while the player is dead.
+     * When the countdown runs out the player is respawned the same
+     * way as if they had pressed the matching death screen button.
+     */
+    private void TickAutoRespawn()
+    {
+        autoRespawnTimeLeft -= Time.deltaTime;
+        if (autoRespawnTimeLeft <= 0)
+        {
+            // The player waited out the whole delay
+            AutoRespawn();
+            return;
+        }
+        UpdateAutoRespawnText();
+    }
+
+    /* Respawns the player at the last reached respawn station, or at
+     * the start if they have not reached one. This matches the choice
+     * offered by the death screen, which hides the station button when
+     * there is no respawn station.
+     */
+    private void AutoRespawn()
+    {
+        if (playerInteract.respawnStation)
+        {
+            RespawnAtRespawnStation();
+        }
+        else
+        {
+            RespawnAtStart();
+        }
+    }
+
+    /* Shows the destination and the whole seconds left before the
+     * automatic respawn. The seconds are rounded up so the text never
+     * reads zero before the respawn happens.
+     */
+    private void UpdateAutoRespawnText()
+    {
+        if (autoRespawnText == null)
+        {
+            // No countdown text was given to this player
+            return;
+        }
+        string destination = playerInteract.respawnStation ? "station" : "start";
+        autoRespawnText.text = "Respawning at " + destination + " in " + Mathf.CeilToInt(autoRespawnTimeLeft);
+    }
+
     /* Respawns the player at the last reached respawn station.
+     * Called by the death screen button and by the automatic respawn.
      */
     public void RespawnAtRespawnStation()
     {
@@ -147,6 +219,8 @@
     }
 
     /* Respawns the player at their start point.
+     * Called by the death screen button and by the automatic respawn
+     * when the player has not reached a respawn station.
      */
     public void RespawnAtStart()
     {
